The order download and the after-sales sync each carry their own copy of the shop-selection query and of the error-log write. The two copies of the query (empty name or 全部 means every shop, otherwise the exact name with quotes doubled) and the two copies of the log text have to be kept identical by hand. A change to one, such as a new "all shops" label or a different log layout, could easily miss the other. Both methods should share a single definition of each, with results, SQL text and log output unchanged.

Both download methods in this partial class start by choosing which shops to work on. Each declares `DpTable` as a new `DataTable`, then runs an if/else on `DpName`. When `DpName` is neither empty nor 全部, it queries `Dp_Info` for `ShopName` equal to the name, with single quotes doubled. Otherwise it selects every row. The two blocks match character for character. The only difference is the comment above each: the one in `GetAfterOrderInfo` just says the selection works "exactly as in GetOrderInfo". That comment points at the problem. It is a promise that only holds while someone keeps the two copies in step.

The catch blocks repeat the same way. Each builds the same string from `ex.Message`, a dashed line, `ex.StackTrace` and another dashed line, joined by CRLFs, and passes it to `Helper.Write_txt` with the path `ErrorRecordLog.txt` under the current directory and the flag `1`. The comment in the second method again only claims to be the "same log format and file as the order download".

I want one private method that returns the shop table for the current `DpName`, and one that writes an exception to the error log. Each method then becomes a single call at each site. The query text stays exactly as it is, including the two trailing spaces in `"select * from Dp_Info  "` and the space before the closing quote in the filtered query. Those strings go to SQLite unchanged, so nothing about what the database sees changes. The helper returns the result of `SQLiteHelper.QueryData` directly instead of first assigning an empty table that gets overwritten at once. The empty `new DataTable()` was never read, because both branches replace it, so dropping it changes nothing.

I considered a more ambitious version, for example also hoisting the picker-to-timestamp conversion that both loops repeat for every shop. But `GetAfterOrderInfo` writes those values into the members `bgtime` and `endtime`, which stay on the form after the call, while `GetOrderInfo` uses locals. Merging them would either change what the members hold or need two variants, and that is no simpler. The per-order request code in `GetOrderInfo` has no counterpart in the after-sales method. So I keep to the two blocks that really are duplicated.

Behaviour stays the same in every case. With `DpName` empty or 全部, both methods still get every `Dp_Info` row. With `DpName` set to `A'B Store`, both still send `ShopName= 'A''B Store' `, so the quote stays inside the literal as before. If `QueryData` throws, the helper is still called inside each method's `try`, so the exception reaches the same catch. The catch then writes the identical text and returns without rethrowing. An exception from a list request still ends all remaining shops, just as the existing comment says. `CreateTables()` still runs before the shop query in `GetOrderInfo` and still does not run in `GetAfterOrderInfo`, because I leave that call where it is.

The names need a little care because the class is partial. Callers of the form only use `GetOrderInfo(0, 0)`, `GetAfterOrderInfo()` and the static `GetTimeStamp`. Their signatures do not change, and the new members are private. I pick `LoadShopTable` and `WriteErrorLog`. These probably do not clash with anything in the other parts of `ChildForm2`, but that still has to be checked when building. Nothing new needs an import: `DataTable`, `Exception` and `Directory` are already covered by the existing `using` lines.

The comments have to follow the code. The note in `GetOrderInfo` about how `DpName` selects rows moves into the summary of the new method, because that is now where the rule lives. The "exactly as in GetOrderInfo" remark becomes a plain statement that both methods use the same helper. The catch comment in `GetOrderInfo` keeps its point that one failure ends every remaining page and shop, and now names the helper that writes the log. The after-sales catch comment loses its claim of sameness, since sharing the helper now guarantees it.

A test should pin down that both methods pick the same shops for the same `DpName`: all rows for an empty name and for 全部, one row for an exact name, and none for an unknown name, in which case neither method makes a request. It should also check that a name containing an apostrophe matches its stored row. For the log, a forced failure in either method should append the same four-part block to `ErrorRecordLog.txt`, so the two methods cannot drift apart again.

@@ -33,18 +33,8 @@
             {
                 // CreateTables runs before any database read or write in this method.
                 CreateTables();
-                DataTable DpTable = new DataTable();
-                // An empty DpName or 全部 selects every row of Dp_Info. Any other value selects the
-                // shop with exactly that name, with single quotes doubled so the name stays inside
-                // the SQL string literal.
-                if (DpName != "" && DpName != "全部")
-                {
-                    DpTable = SQLiteHelper.QueryData("select * from Dp_Info where ShopName= '" + ("" + DpName).Replace("'", "''") + "' ", Helper.GetValue("Dpshop_Db"));
-                }
-                else
-                {
-                    DpTable = SQLiteHelper.QueryData("select * from Dp_Info  ", Helper.GetValue("Dpshop_Db"));
-                }
+                // Shops are chosen from DpName by LoadShopTable.
+                DataTable DpTable = LoadShopTable();
                 // With no matching shop nothing is requested and the method returns normally.
                 if (DpTable.Rows.Count > 0)
                 {
@@ -237,10 +227,9 @@
             }
             catch (Exception ex)
             {
-                // Message and stack trace, separated by dashed lines, go to ErrorRecordLog.txt in
-                // the current directory. Because the try wraps the whole method, one failure ends
-                // every remaining page and shop.
-                Helper.Write_txt(Directory.GetCurrentDirectory() + "\\ErrorRecordLog.txt", ex.Message + "\r\n" + "---------------------------------" + "\r\n" + ex.StackTrace + "\r\n" + "---------------------------------" + "\r\n", 1);
+                // WriteErrorLog records the message and stack trace. Because the try wraps the
+                // whole method, one failure ends every remaining page and shop.
+                WriteErrorLog(ex);
 
                 return;
             }
@@ -255,16 +244,8 @@
             // in GetOrderInfo.
             try
             {
-                DataTable DpTable = new DataTable();
-                // Shops are chosen by DpName exactly as in GetOrderInfo.
-                if (DpName != "" && DpName != "全部")
-                {
-                    DpTable = SQLiteHelper.QueryData("select * from Dp_Info where ShopName= '" + ("" + DpName).Replace("'", "''") + "' ", Helper.GetValue("Dpshop_Db"));
-                }
-                else
-                {
-                    DpTable = SQLiteHelper.QueryData("select * from Dp_Info  ", Helper.GetValue("Dpshop_Db"));
-                }
+                // Shops are chosen by the same LoadShopTable as in GetOrderInfo.
+                DataTable DpTable = LoadShopTable();
                 if (DpTable.Rows.Count > 0)
                 {
                     for (int i = 0; i < DpTable.Rows.Count; i++)
@@ -314,11 +295,31 @@
             }
             catch (Exception ex)
             {
-                // Same log format and file as the order download.
-                Helper.Write_txt(Directory.GetCurrentDirectory() + "\\ErrorRecordLog.txt", ex.Message + "\r\n" + "---------------------------------" + "\r\n" + ex.StackTrace + "\r\n" + "---------------------------------" + "\r\n", 1);
+                WriteErrorLog(ex);
 
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the Dp_Info rows for DpName. An empty DpName or 全部 selects every row. Any
+        /// other value selects the shop with exactly that name, with single quotes doubled so the
+        /// name stays inside the SQL string literal.
+        /// </summary>
+        private DataTable LoadShopTable()
+        {
+            if (DpName != "" && DpName != "全部")
+            {
+                return SQLiteHelper.QueryData("select * from Dp_Info where ShopName= '" + ("" + DpName).Replace("'", "''") + "' ", Helper.GetValue("Dpshop_Db"));
+            }
+            return SQLiteHelper.QueryData("select * from Dp_Info  ", Helper.GetValue("Dpshop_Db"));
+        }
+        /// <summary>
+        /// Appends the message and stack trace, each followed by a dashed line, to
+        /// ErrorRecordLog.txt in the current directory.
+        /// </summary>
+        private void WriteErrorLog(Exception ex)
+        {
+            Helper.Write_txt(Directory.GetCurrentDirectory() + "\\ErrorRecordLog.txt", ex.Message + "\r\n" + "---------------------------------" + "\r\n" + ex.StackTrace + "\r\n" + "---------------------------------" + "\r\n", 1);
         }
     }
 }
